The team list can go stale when a user joins or leaves a team outside the application and then switches back. Let a scene opt in to fetching a signed-in user's teams again when the application regains focus, no more often than a configurable interval. It should stay off by default.

The component has no handler for the application regaining focus. RefreshTeams is public, and ListActiveSubscriptionsBehaviour already calls it directly, so a fresh fetch is possible, but something has to ask for it. Someone who accepts a team invitation in a browser and switches back probably keeps seeing the old list until a session change or such a call happens. Returning to the application is the natural moment to look again.

Unity sends OnApplicationFocus to a MonoBehaviour, so the component can handle this itself and reuse RefreshTeams. A repeating timer would also work, but it would fetch while nobody is looking and still lag behind a switch back. The behaviour sits behind an Inspector flag that is false by default, because existing scenes should not start making extra requests. Quick switching between windows could cause a burst of fetches, so a second field sets the least number of seconds between fetches started by focus, 60 by default.

Take the flag on, the interval at 60 and a signed-in session with an access token. Focus returning at 100 seconds since startup does nothing today; with the change it fetches and sets the next allowed time to 160. A return at 130 is ignored, and one at 165 fetches again. With the flag off, all three do nothing, as now. An interval of 0 allows a fetch on every return.

The flag is tested before the session is read, so a component that leaves it off never touches the session here. A session lacking a user id or an access token is skipped without using up the interval, so a return to focus soon after sign-in can still fetch. A failed fetch keeps the known teams, as the comment on RefreshTeams says, but it does count towards the interval. Direct calls to RefreshTeams are not limited. Tests should pin down the default-off case, the missing token, losing focus, and two returns inside one interval.

@@ -29,7 +29,13 @@
         public StringAlwaysRaiseVariable currentTeamId;
         public BoolVariable attemptSignIn;
 
+        [Tooltip("Fetch the teams again when the application regains focus.")]
+        public bool refreshTeamsOnFocus;
+        [Tooltip("Least number of seconds between two fetches started by regaining focus.")]
+        public float focusRefreshInterval = 60f;
+
         private CancellationTokenSource cts;
+        private float nextFocusRefresh;
 
         private void Awake()
         {
@@ -124,6 +130,21 @@
             }
         }
 
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!refreshTeamsOnFocus || !hasFocus || Time.realtimeSinceStartup < nextFocusRefresh)
+            {
+                return;
+            }
+            // A skipped fetch does not use up the interval, so one can still follow the sign-in.
+            if (string.IsNullOrEmpty(session.Value?.userId) || string.IsNullOrEmpty(session.Value.accessToken))
+            {
+                return;
+            }
+            nextFocusRefresh = Time.realtimeSinceStartup + focusRefreshInterval;
+            RefreshTeams();
+        }
+
         /// <summary>
         /// A failed fetch keeps the teams already known.
         /// </summary>
